The transform output pin answers seeking calls with the upstream pin's numbers, unchanged. That is right only while the filter keeps the stream's timing. A transform that stretches, compresses or trims the stream reports the wrong duration, positions and preroll, and its seeks land in the wrong place upstream.

Let a derived output pin describe how its timeline relates to the input's, and have every reported or requested position, including a stop time handed back from a seek, respect that. Pins that describe nothing must behave as today. Playback rate and time-format calls stay plain forwards.

The output pin's seeking side is a relay. Each position getter copies `Seeking` to a local and, if there is one, returns whatever the upstream object returns with the out values untouched. `SetPositions` does the same in the other direction: `pCurrent` and `pStop` go upstream exactly as the caller gives them. The built-in assumption is that one moment has the same number on both sides of the filter.

For a filter that only changes pixels or samples in place, that holds. For one that changes timing it does not. The samples leaving the pin then carry times on one scale while the seeking calls on the same pin speak another. The class can be derived from, but a derived pin has no single place to state the relation; it would have to take over seven separate interface methods, none of which is virtual.

Take a transform that plays everything at half speed, so output time is twice input time, with an upstream duration of 100000000 units. Today `GetDuration` gives the downstream side 100000000, although the pin delivers 200000000 units of material. If the caller asks for an absolute seek to 150000000, that value reaches the upstream object as it stands, beyond the end of its stream, when the wanted input position is 75000000.

The smallest useful description of a timeline is a pair of conversions, one from input to output and one back. I add them as protected virtual methods, `ToOutputTime` and `ToInputTime`, each returning its argument by default. With the doubling pin overriding them, `GetDuration` reports 200000000 and the same seek sends 75000000 upstream. With the defaults, both calls give exactly the numbers they give now.

The alternative is to make each seeking method virtual and let derived pins wrap them. That spreads one fact over seven overrides, and the tricky one, `SetPositions`, would have to be worked out again each time. Asking the owning filter for the conversion is also attractive, because connection work already goes there, but it would need new members on `TransformFilter_`, and the pin can carry this alone. The filter creates its pin with `new TransformOutputPin_("XForm Out", this)` and reads it back through a cast to `TransformOutputPin_`, so a derived pin in that slot satisfies the cast. How a retiming filter best gets its own pin registered there still has to be checked in the filter.

The getters convert only when the upstream result is not negative. A failing call probably leaves a zero or something meaningless in its out value, and with a shifting conversion that zero would turn into a plausible-looking position. Success codes other than plain S_OK still convert, since their values are meant to be used. The result code itself is returned untouched in every case.

Duration deserves a thought, because it can be read as a length or as the end of the stream. I treat it as the end position. If a filter cuts the first 20000000 units, so that output is input minus 20000000, an input duration of 100000000 becomes 80000000, which is what remains. Treating it as a pure length would leave it at 100000000 and be wrong for exactly this kind of filter.

Preroll is different. It is an amount of data ahead of a start point, not a point on the timeline, so a constant shift must not affect it. I convert it as the difference between the converted value and converted zero. For the trimming filter a preroll of 5000000 gives -15000000 minus -20000000, which is 5000000 again, while the doubling filter gives 10000000. This relies on the conversion being linear apart from a constant shift, so the comment on the methods states that requirement.

`SetPositions` cannot simply convert both arguments, because the flags decide what each number means. An absolute value is a position and goes through `ToInputTime`. A relative or incremental value is a distance and gets the same difference treatment as preroll. With no positioning requested the number carries no meaning, so it passes through as it is. For the trimming filter, a relative move of 10000000 stays 10000000 instead of growing to 30000000.

To read the flags I mask the integer value of `AMSeekingSeekingFlags` with the platform's documented bits: the low two bits select the kind of positioning and 0x8 asks for the resulting time to be returned. The enum travels straight through to a platform-defined interface, so its numbers probably have to match those bits already. Naming them as private constants next to the code that uses them keeps the meaning readable.

The way back through `ref pStop` is the part most easily missed. When the caller asks for the time to be returned, the upstream object writes an absolute stop position on its own scale, whatever kind of value came in. That has to go through `ToOutputTime`. When it is not asked for, the caller expects its own number to survive, and converting there and back would risk rounding: an odd value such as 7 becomes 3 and then 6 under the doubling pin.

So I send a local copy and write `pStop` only in two cases: the call succeeds with the return-time bit set, or the upstream object has changed the copy anyway. The second case keeps today's behaviour for an upstream that writes without being asked, since with the default conversions the caller still receives exactly that written value. When nothing is written, `pStop` keeps what the caller put in, which is also what happens now.

Two limits remain on purpose. The conversions receive plain numbers in whatever time format is current, so a pin whose relation differs between formats has to take that into account itself. Very large stop values used as a stand-in for no limit can overflow when multiplied, and only the derived pin knows its factor, so guarding against that belongs in the override. Rate and time-format calls I leave alone: the playback rate is a ratio and does not depend on where zero lies or how long a unit of input becomes. The opening comment of the file needs a correction too, because plain forwarding is no longer the whole story.

Tests should pin down the default pin first: every getter and `SetPositions` must pass identical values and result codes for a fake upstream object, including one that alters the stop value without the return-time bit. A doubling pin and a trimming pin then cover the rest: duration, the available range, both positions, preroll, and absolute, relative and ignored arguments to `SetPositions`. The stop value deserves its own cases, with the return-time bit set, with it clear, and with a failing upstream call that leaves the value alone.

@@ -1,7 +1,9 @@
 /*
  * An output pin for TransformFilter_ with two roles. It forwards every media-seeking call to the
- * seeking object of the filter's input pin, and it routes connection and media-type work to the
- * owning filter. Each seeking method returns E_NOINTERFACE when the input pin has no seeking
+ * seeking object of the filter's input pin, converting positions with ToInputTime and ToOutputTime,
+ * which derived pins override when the filter retimes the stream, and it routes connection and
+ * media-type work to the owning filter. Each seeking method returns E_NOINTERFACE when the input
+ * pin has no seeking
  * object, and sets its out values to zero, None or Guid.Empty. The connection methods refuse or
  * report nothing while the input pin is unconnected, because output types are derived from the
  * input's current media type.
@@ -61,7 +63,16 @@
         {
             var seeking = Seeking;
             if (seeking != null)
-                return seeking.GetAvailable(out pEarliest, out pLatest);
+            {
+                int hr = seeking.GetAvailable(out pEarliest, out pLatest);
+                if (hr >= 0)
+                {
+                    pEarliest = ToOutputTime(pEarliest);
+                    pLatest = ToOutputTime(pLatest);
+                }
+
+                return hr;
+            }
 
             pLatest = pEarliest = 0;
 
@@ -84,7 +95,13 @@
         {
             var seeking = Seeking;
             if (seeking != null)
-                return seeking.GetCurrentPosition(out pCurrent);
+            {
+                int hr = seeking.GetCurrentPosition(out pCurrent);
+                if (hr >= 0)
+                    pCurrent = ToOutputTime(pCurrent);
+
+                return hr;
+            }
 
             pCurrent = 0;
 
@@ -95,7 +112,15 @@
         {
             var seeking = Seeking;
             if (seeking != null)
-                return seeking.GetDuration(out pDuration);
+            {
+                // The duration is converted as the end position of the stream, so a constant
+                // shift between the timelines shortens or lengthens it.
+                int hr = seeking.GetDuration(out pDuration);
+                if (hr >= 0)
+                    pDuration = ToOutputTime(pDuration);
+
+                return hr;
+            }
 
             pDuration = 0;
 
@@ -106,7 +131,16 @@
         {
             var seeking = Seeking;
             if (seeking != null)
-                return seeking.GetPositions(out pCurrent, out pStop);
+            {
+                int hr = seeking.GetPositions(out pCurrent, out pStop);
+                if (hr >= 0)
+                {
+                    pCurrent = ToOutputTime(pCurrent);
+                    pStop = ToOutputTime(pStop);
+                }
+
+                return hr;
+            }
 
             pCurrent = 0; pStop = 0;
 
@@ -117,7 +151,14 @@
         {
             var seeking = Seeking;
             if (seeking != null)
-                return seeking.GetPreroll(out pllPreroll);
+            {
+                // Preroll is a length, not a position, so a constant shift must not affect it.
+                int hr = seeking.GetPreroll(out pllPreroll);
+                if (hr >= 0)
+                    pllPreroll = ToOutputTime(pllPreroll) - ToOutputTime(0);
+
+                return hr;
+            }
 
             pllPreroll = 0;
 
@@ -139,7 +180,13 @@
         {
             var seeking = Seeking;
             if (seeking != null)
-                return seeking.GetStopPosition(out pStop);
+            {
+                int hr = seeking.GetStopPosition(out pStop);
+                if (hr >= 0)
+                    pStop = ToOutputTime(pStop);
+
+                return hr;
+            }
 
             pStop = 0;
 
@@ -189,15 +236,72 @@
 
         /// <summary>
         /// Only values are passed here and pStop is ref, so the fallback has nothing to zero and
-        /// returns E_NOINTERFACE directly.
+        /// returns E_NOINTERFACE directly. Both positions are converted to the input's timeline,
+        /// and a stop time handed back from upstream is converted to the output's.
         /// </summary>
         public int SetPositions(long pCurrent, AMSeekingSeekingFlags dwCurrentFlags, ref long pStop, AMSeekingSeekingFlags dwStopFlags)
         {
             var seeking = Seeking;
-
-            return seeking != null
-              ? seeking.SetPositions(pCurrent, dwCurrentFlags, ref pStop, dwStopFlags)
-              : (int)HRESULT.E_NOINTERFACE;
+            if (seeking == null)
+                return (int)HRESULT.E_NOINTERFACE;
+
+            long current = PositionToInput(pCurrent, dwCurrentFlags);
+            long sentStop = PositionToInput(pStop, dwStopFlags);
+            long stop = sentStop;
+
+            int hr = seeking.SetPositions(current, dwCurrentFlags, ref stop, dwStopFlags);
+
+            // The caller's value is kept unless upstream handed back a stop time; converting it
+            // there and back could change it by rounding.
+            bool returnsTime = hr >= 0 && ((int)dwStopFlags & SEEKING_RETURN_TIME) != 0;
+            if (returnsTime || stop != sentStop)
+                pStop = ToOutputTime(stop);
+
+            return hr;
+        }
+
+        // The platform's seeking flag bits that decide what a position argument means and whether
+        // the resulting time is handed back.
+        private const int SEEKING_NO_POSITIONING = 0x0;
+        private const int SEEKING_ABSOLUTE_POSITIONING = 0x1;
+        private const int SEEKING_POSITIONING_MASK = 0x3;
+        private const int SEEKING_RETURN_TIME = 0x8;
+
+        /// <summary>
+        /// Converts a position on the input's timeline to the output's. Override it together with
+        /// ToInputTime when the filter stretches, compresses or shifts the stream. The conversion
+        /// must be increasing and linear apart from a constant shift, because lengths are converted
+        /// as differences. Values are in the current time format.
+        /// </summary>
+        protected virtual long ToOutputTime(long inputTime)
+        {
+            return inputTime;
+        }
+
+        /// <summary>
+        /// Converts a position on the output's timeline to the input's; the inverse of
+        /// ToOutputTime.
+        /// </summary>
+        protected virtual long ToInputTime(long outputTime)
+        {
+            return outputTime;
+        }
+
+        private long PositionToInput(long position, AMSeekingSeekingFlags flags)
+        {
+            switch ((int)flags & SEEKING_POSITIONING_MASK)
+            {
+                case SEEKING_NO_POSITIONING:
+                    // The value is ignored upstream, so it is passed as it is.
+                    return position;
+
+                case SEEKING_ABSOLUTE_POSITIONING:
+                    return ToInputTime(position);
+
+                default:
+                    // Relative and incremental values are distances, not positions.
+                    return ToInputTime(position) - ToInputTime(0);
+            }
         }
 
         public int SetRate(double dRate)
